Gaze-selectable objects can only be selected by holding focus for 1.5 seconds. A click or tap on the object does nothing, even though a click entry is registered for it. Add an opt-in way for a tap to select the object at once. Existing objects should keep today's behaviour.

In Awake the script registers a PointerClick entry on the EventTrigger that calls focusedTapOnObject, but that method has an empty body. The only way to reach the Select entries is the gaze timer: Update adds Time.deltaTime to _focusTime while _isFocused, and once it passes _focusToInteractTime it calls _focusTimeReached. Users with a controller button or a screen tap still have to wait out the whole hold time. The click wiring already exists and only needs something to do.

I want this to be opt-in, so I am adding a public bool next to sphericalOrientation and onSpriteRenderer. Those flags are set from scene code, for example on the accept button, and none of that code sets the new flag. It defaults to false, so every current object behaves exactly as before. When the flag is set, focusedTapOnObject calls _focusTimeReached directly rather than copying its logic. A tap then does what a completed gaze does: _focusTime goes to 0, _isFocused goes to false, the TimeImage scale goes to zero and every Select entry is invoked with null event data. I considered jumping _focusTime up to the limit and letting Update fire on the next frame. That adds a frame of delay and only works while _isFocused is true, so the direct call is simpler.

For example, with the flag set and 0.4 s of focus, a tap fires Select right away. Because _isFocused is cleared, the gaze timer does not fire a second time at 1.5 s. Without the flag, the same tap does nothing and Select fires once _focusTime exceeds 1.5. A tap after a gaze-triggered select, while the pointer is still on the object, also selects again even though _isFocused is false. That seems right for an explicit press. The sprite highlight is left as it is, just as on the gaze path, and objectOutOfFocus still resets it on exit.

A test should check that with the flag off, a click does not invoke Select entries. With the flag on, a single click should invoke them once and leave the TimeImage scale at zero.

@@ -17,6 +17,9 @@
 
     public bool sphericalOrientation;
     public bool onSpriteRenderer;
+    // When set, a click or tap on the object selects it at once instead of waiting out the
+    // focus time.
+    public bool selectOnTap;
 	
 	protected float _focusTime;
 	protected bool _isFocused;
@@ -109,7 +112,11 @@
 
     public void focusedTapOnObject()
     {
+        if (!selectOnTap)
+            return;
 
+        // Same path as a completed gaze: the timer and TimeImage reset and Select entries fire.
+        _focusTimeReached();
     }
 
 	protected void _focusTimeReached()
